A person-productivity record can be saved with figures that make no sense. The LPN, volume and weight productivity values accept negative numbers, and a record can be marked active while all three are blank or zero, so it is in force but gives no rate to plan with.

Validation should refuse any negative figure. It should also refuse an active record that has no figure above zero, with a message that points at the three fields. Inactive records may still be left without figures, and a single positive figure is enough for an active one.

The three productivity figures are plain nullable decimals. Each carries only DataMember and a DTOEditAttribute for the form group, and the header comment says outright that null, zero and negative values all pass. Nothing ties them to IS_ACTIVE either, although the class comment describes that field as a check box storing Y for yes and N for no. The object therefore accepts a record that claims to be in force and says nothing about how productive anyone is.

There are two separate gaps here. The first belongs to a single value: a negative rate of work is wrong whatever the rest of the record says. The second belongs to the record as a whole: blank figures are reasonable while a record is inactive and being prepared, but not once it is switched on. I want to treat them separately, because they differ in scope and in the message the user needs.

For the negative case the stock Range attribute is enough, with a lower bound of 0 and double.MaxValue as the upper one. Every decimal fits well below that upper bound, so in practice only the lower bound matters. Range treats null as valid, so an unfilled figure still passes at this level, and so does zero. I give it its own message, because the default wording would quote an enormous maximum that means nothing to someone filling in a form.

The active rule cannot be put on one figure with stock attributes, since it depends on four properties together. Marking the figures Required would be wrong: it would force all three to be filled, and it would also block inactive records. A small validation attribute on the class, which receives the whole object, expresses the rule directly and keeps it next to the data it describes.

Implementing IValidatableObject on the DTO is the obvious alternative. I avoid it because the class derives from UdfDTO, and I would have to check whether that base already takes part in validation that way; a second Validate method could hide the inherited one. An attribute adds a rule without touching the inheritance chain. It also leaves the DTO as a set of properties with no methods, which is how the header describes it.

I also prefer not to add a computed property such as a "has figures" flag. The program's AutoMapper profile maps person_productivity, this DTO and PersonProductivityQueryDTO together, and the edit screen is probably built by reflecting over the properties. An extra property could surface in either place. With attributes only, the property names and types the mapping relies on are the same as before.

Take a record with IS_ACTIVE "Y" and all three figures null. Under the present lines no attribute on those figures objects, so they pass. Under the new rule the class attribute sees the active code, finds nothing above zero and returns one result whose member names are the three figure properties. Give the same record WORK_PRODUCTIVITY_WEIGHT of 120 and it passes, because one usable figure is enough. Set IS_ACTIVE to "N" with no figures and it passes as well.

Now take WORK_PRODUCTIVITY_LPN of -5 alongside a weight of 120 on an active record. Today the -5 goes through. With the range in place it fails on that property with the text "WORK_PRODUCTIVITY_LPN不能小于0", while the class rule by itself would be content because of the weight. That shows why both checks are needed: the record has a usable rate, yet one of its values is still wrong.

Zero needs a deliberate decision. I let it through the range check, since a zero beside a positive figure is harmless and may well be how some people fill in a measure they do not use. For the active rule, though, zero counts as no figure, because a record whose only rates are zero is no more useful than a blank one. The comparison is strictly greater than zero, and a lifted comparison on a null decimal yields false, so blanks need no separate branch.

The order of evaluation matters for what the user sees. The standard Validator looks at property attributes first and reaches class-level attributes only when those produce no errors, so a negative figure is reported before the active rule is considered. Range is also evaluated only when the caller asks for all properties to be validated; otherwise only Required is looked at. The class rule still runs in that mode, and since a negative value is not above zero it cannot satisfy the rule by accident.

In the attribute itself I take the message from ErrorMessageString, so a caller who sets ErrorMessage on it is respected, and I do not touch the validation context, which may be null when IsValid is called directly. An object of another type is treated as valid, because the rule has nothing to say about it. Any status other than exactly "Y", including null, counts as not active, matching the stored codes in the class comment. Both comments have to change too, since the header's claim about negative values becomes false.

A test should run Validator.TryValidateObject with all properties validated and the required fields filled. It should pin an active record with no figures failing and naming all three members, an active record with only zeros failing, an active record with one positive figure passing, an inactive blank record passing, and a negative figure failing whatever the status. One thing remains to be checked outside this class: whether any import or save path validates these annotations on existing data, because active rows without a rate that were accepted before are then refused. That is the intended outcome, but users will notice it.

@@ -3,8 +3,10 @@
  * auto-properties with no methods, so there is no call order or shared state. The key is a visible
  * "基础资料" (basic data) field marked [Required] and [PrimaryKey]. CREATED_DATE, CREATED_BY,
  * UPDATED_DATE and UPDATED_BY are hidden under an empty group and marked [NotImport]. The three
- * productivity figures for LPN, volume and weight are nullable decimals with no range attributes,
- * so null, zero and negative values all pass the attributes shown. PERSON_PRODUCTIVITY_UDF1 to
+ * productivity figures for LPN, volume and weight are nullable decimals with a [Range] that starts
+ * at 0, so null and zero pass on each property and negative values fail. The class itself is marked
+ * [ActiveProductivityRequired], a rule defined at the end of this file: an active record needs at
+ * least one of the three figures above zero. PERSON_PRODUCTIVITY_UDF1 to
  * PERSON_PRODUCTIVITY_UDF10 form the "自定义字段" (custom fields) group.
  */
 using System;
@@ -22,8 +24,11 @@
     /// DataAnnotations validation. They take their codes from IConvertSysCode under the keys
     /// "WorkEquipmentType" and "WorkOperationStep". WORK_TYPE is also a drop-down without an empty
     /// entry, but it carries neither [Required] nor a ConvertValue attribute. IS_ACTIVE is a check
-    /// box whose stored codes follow "Y:是,N:否", where Y is yes and N is no.
+    /// box whose stored codes follow "Y:是,N:否", where Y is yes and N is no. While it is Y, at least
+    /// one of WORK_PRODUCTIVITY_LPN, WORK_PRODUCTIVITY_VOLUME and WORK_PRODUCTIVITY_WEIGHT must be
+    /// above zero; any other value leaves the three figures optional.
     /// </summary>
+    [ActiveProductivityRequired]
     public class PersonProductivityEditDTO : UdfDTO
     {
         /// <summary>
@@ -61,18 +66,21 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? WORK_PRODUCTIVITY_LPN { get; set; }
         /// <summary>
         /// WORK_PRODUCTIVITY_VOLUME,
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? WORK_PRODUCTIVITY_VOLUME { get; set; }
         /// <summary>
         /// WORK_PRODUCTIVITY_WEIGHT,
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
+        [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? WORK_PRODUCTIVITY_WEIGHT { get; set; }
         /// <summary>
         /// IS_ACTIVE,
@@ -170,4 +178,52 @@
         [NotImport]
         public string UPDATED_BY { get; set; }
     }
+
+    /// <summary>
+    /// Class-level rule for PersonProductivityEditDTO: a record whose IS_ACTIVE is "Y" must carry at
+    /// least one productivity figure above zero. Null and zero both count as no figure. Records that
+    /// are not active always pass. Negative figures are refused by [Range] on the properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public sealed class ActiveProductivityRequiredAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Stored code of IS_ACTIVE for an active record
+        /// </summary>
+        private const string ActiveCode = "Y";
+
+        /// <summary>
+        /// Properties reported with the error, so that the form can mark them
+        /// </summary>
+        private static readonly string[] FigureNames =
+        {
+            nameof(PersonProductivityEditDTO.WORK_PRODUCTIVITY_LPN),
+            nameof(PersonProductivityEditDTO.WORK_PRODUCTIVITY_VOLUME),
+            nameof(PersonProductivityEditDTO.WORK_PRODUCTIVITY_WEIGHT)
+        };
+
+        public ActiveProductivityRequiredAttribute()
+            : base("启用的记录至少需要填写一个大于0的产能数值")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var record = value as PersonProductivityEditDTO;
+            if (record == null || record.IS_ACTIVE != ActiveCode)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A comparison with null is false, so blank figures need no separate check.
+            if (record.WORK_PRODUCTIVITY_LPN > 0
+                || record.WORK_PRODUCTIVITY_VOLUME > 0
+                || record.WORK_PRODUCTIVITY_WEIGHT > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ErrorMessageString, FigureNames);
+        }
+    }
 }
